Searching the help page stops dead at the end of the document. Pressing Enter in the find box only looks from the current selection to the end, or with Shift from the start to the selection. Once the last match is selected, the next search reports "The text was not found." even though earlier matches exist, and the user has to move the caret back by hand. Add a "Wrap around" choice next to the existing find options. When it is checked, a search that runs out of document continues from the other end. Without it, behaviour stays as it is now.

Today `DocumentHelper.Find` makes exactly one call into WPF's find engine. Going forward, the range runs from `selection.End` to `doc.ContentEnd`. Going backward, it runs from `doc.ContentStart` to `selection.Start` with `FindInReverse` added to the flags. If that call returns no `TextRange`, Find returns false. The find toolbar's key handler then sets `_findMessage.IsOpen = !Find(...)`, so the "not found" popup appears. Nothing here ever looks at the part of the document behind the selection. Cycling through the matches of a word therefore ends at the last one, every time.

Take a document whose text is "alpha beta alpha", with the second "alpha" selected, and a forward search for "alpha". The only range searched is from the end of that selection to `ContentEnd`, which holds nothing. Find returns false and the popup says the text was not found, although the first word of the page matches. Shift with the first "alpha" selected behaves the same way in mirror image: the range from `ContentStart` to `selection.Start` is empty of matches.

I want this to be opt-in, the way match case and whole words are. Some users rely on the "not found" message to know they have reached the end. The existing options live in `FindTextOptions`, a `FindFlags` value, so the obvious idea is a new flag bit. That does not work here. The flags are handed to the engine with `Enum.ToObject` into the parameter's own enum type, and the code states that their numeric values must match that type bit for bit. A made-up bit would be passed straight into WPF's engine with a meaning it never had. So wrap-around becomes a separate setting.

The separate setting is a bool dependency property on `FlowDocumentTwoPageViewer`, called `FindWrapsAround`, defaulting to false. It is modelled on `IsTwoPageViewEnabled`: a static field, a static accessor for the property, an instance property that goes through `@this.contents`, and a registration in the static constructor next to the other find properties. Making it a dependency property rather than a plain field keeps it bindable, like `FindText` and `FindTextOptions`.

Inside Find, the engine call becomes a small private helper, `FindIn`, that takes a start position, an end position, the text and the flags. It returns the engine's result as a `TextRange`. The comment about the argument order and the `Enum.ToObject` conversion moves with the call. Find then runs the first search exactly as before. Only if that returns null and `viewer.FindWrapsAround` is true does it run a second search over the rest of the document. Going forward, that second range is `doc.ContentStart` to `selection.End`. Going backward, it is `selection.Start` to `doc.ContentEnd`, still with `FindInReverse` set, so the engine returns the match closest to the end of the document.

The wrap ranges deliberately reach to the far edge of the current selection rather than stopping at its near edge. When the selected hit is the only match, the wrapped search finds that same hit again and reselects it. Find returns true and no popup appears, which is the usual wrap-around behaviour. Stopping at `selection.Start` going forward would instead report "not found" for a word that is plainly on the page. The first range and the wrap range together cover the whole document, and they meet only at the selection.

Under the new lines, the "alpha beta alpha" example with wrap on still gets null from the first forward search. The second search from `ContentStart` to `selection.End` then returns the first "alpha". Find selects it, calls `BringIntoView` on its paragraph and returns true. With wrap off, the result is false as before. For a reverse search with the first "alpha" selected and wrap on, the wrap range `selection.Start` to `ContentEnd` is searched backward and yields the last "alpha".

There are some edge cases. If the caret sits at `ContentStart` with an empty selection, the forward first search already covers the whole document. Its wrap range is empty, so a miss still returns false, and no extra work is done when a hit exists. The early return for a missing flow document or an empty `FindText` comes before any searching, so wrap changes nothing there. `_findMethod` is still looked up before the first engine call, and the helper only runs after that lookup, so the cached lookup is unchanged.

The toolbar needs the visible control. A third check box, "Wrap around", goes into the option row after "Whole words", with the same left margin. Its `Click` handler writes `this.FindWrapsAround = wrap.IsChecked == true`. It does not go through `setOptions`, because that handler rebuilds the `FindFlags` value from the other two boxes only, and wrap-around is not a flag. I adjust that comment so it says the flags come from the match-case and whole-word boxes.

`FindToolBar` gets a passthrough `FindWrapsAround` property shaped like its `FindTextOptions`. With no viewer, it reads false and a write is dropped. The check box can be clicked before the viewer has been connected, and the `FindText` passthrough would throw in that situation, so copying the guarded form is the right model here.

The options opener that syncs the check boxes when the Options toggle is checked is built with only the match-case and whole-word boxes. It sets them from `FindTextOptions` and knows nothing of a third box. Rather than touch it, I add a plain `options.Checked` handler in the constructor that sets `wrap.IsChecked` from `this.FindWrapsAround`. The three boxes then all reflect the viewer's state when the options are shown. The order between the two Checked handlers does not matter, because they write different boxes.

Nothing else that callers rely on moves. `Find` keeps its signature and its true/false meaning. `FindFlags` keeps its four members and values. The key handler still opens the popup on false. With the new property at its default, every search covers the same range as today.

The header comment at the top of the file describes the two search ranges. I extend it with a sentence on the optional wrap-around continuation and the check box that controls it, so it stays accurate.

A test should pin down several things. On a small flow document with two occurrences and the last one selected, a forward Find returns false with wrap off and true with wrap on, and the selection moves to the first occurrence. The mirror case holds with `reverse` true. With a single occurrence that is already selected, a wrapped Find returns true and leaves the same range selected. Finally, the default value of `FindWrapsAroundProperty` is false.

@@ -3,8 +3,11 @@
  * with a page bar, text search, a find toolbar that hosts it, and a template selector. Find calls
  * WPF's own find engine through reflection. It searches from the end of the selection to the end
  * of the document, or backward from the start of the document to the start of the selection, and
- * selects the hit. The search text and flags come from the viewer's FindText and FindTextOptions
- * dependency properties, which the toolbar's option check boxes write. Page commands go through
+ * selects the hit. When the viewer's FindWrapsAround is on and that search finds nothing, it goes
+ * on from the other end of the document up to the far edge of the selection. The search text and
+ * flags come from the viewer's FindText and FindTextOptions dependency properties, which the
+ * toolbar's option check boxes write; its "Wrap around" check box writes FindWrapsAround. Page
+ * commands go through
  * ExecuteHandler and QueryEnabledHandler, which snap a two-page view to the first page of a
  * spread.
  */
@@ -45,6 +48,7 @@
         }
 
         /// Finds the viewer's FindText after (or, reversed, before) its selection with WPF's own find engine, and selects it.
+        /// With FindWrapsAround on, a search that finds nothing continues from the other end of the document.
         internal static bool Find(FlowDocumentTwoPageViewer viewer, bool reverse)
         {
             FlowDocument doc = viewer.Document as FlowDocument;
@@ -64,10 +68,13 @@
             // The viewer's options are combined with FindInReverse when the search goes backward;
             // for example, MatchCase with reverse gives 3.
             FindFlags flags = viewer.FindTextOptions | (reverse ? FindFlags.FindInReverse : FindFlags.None);
-            // The arguments are start, end, text, flags and culture. The local flags are converted
-            // with Enum.ToObject into the parameter's own enum type, so their numeric values must
-            // match that type bit for bit.
-            TextRange found = _findMethod.Invoke(null, new object[] { reverse ? doc.ContentStart : selection.End, reverse ? selection.Start : doc.ContentEnd, viewer.FindText, Enum.ToObject(_findMethod.GetParameters()[3].ParameterType, (int)flags), CultureInfo.CurrentCulture }) as TextRange;
+            TextRange found = reverse ? FindIn(doc.ContentStart, selection.Start, viewer.FindText, flags) : FindIn(selection.End, doc.ContentEnd, viewer.FindText, flags);
+            // With wrap-around on, a miss goes on from the other end of the document up to the far
+            // edge of the selection, so a hit that is the only one is found and selected again.
+            if (found == null && viewer.FindWrapsAround)
+            {
+                found = reverse ? FindIn(selection.Start, doc.ContentEnd, viewer.FindText, flags) : FindIn(doc.ContentStart, selection.End, viewer.FindText, flags);
+            }
             // When nothing matches, Find returns false and the selection stays where it was.
             if (found == null)
             {
@@ -78,6 +85,15 @@
             // selected without scrolling.
             found.Start.Paragraph?.BringIntoView();
             return true;
+        }
+
+        /// Runs WPF's find engine between two positions; null when nothing matches there.
+        static TextRange FindIn(TextPointer start, TextPointer end, string text, FindFlags flags)
+        {
+            // The arguments are start, end, text, flags and culture. The local flags are converted
+            // with Enum.ToObject into the parameter's own enum type, so their numeric values must
+            // match that type bit for bit.
+            return _findMethod.Invoke(null, new object[] { start, end, text, Enum.ToObject(_findMethod.GetParameters()[3].ParameterType, (int)flags), CultureInfo.CurrentCulture }) as TextRange;
         }
     }
 
@@ -110,6 +126,8 @@
 
         internal static DependencyProperty _findTextOptionsProperty;
 
+        internal static DependencyProperty _findWrapsAroundProperty;
+
         public static void Init()
         {
             // Makes the theme style lookup use this type and gives CanGoToNextPage the
@@ -168,6 +186,28 @@
             set
             {
                 this.@this.contents.SetValue(FindTextOptionsProperty, value);
+            }
+        }
+
+        public static DependencyProperty FindWrapsAroundProperty
+        {
+            get
+            {
+                return _findWrapsAroundProperty;
+            }
+        }
+
+        public bool FindWrapsAround
+        {
+            get
+            {
+                // Off by default: Find stops at the end (or, reversed, the start) of the document.
+                return (global::System.Boolean)this.@this.contents.GetValue(FindWrapsAroundProperty);
+            }
+
+            set
+            {
+                this.@this.contents.SetValue(FindWrapsAroundProperty, value);
             }
         }
 
@@ -213,6 +253,7 @@
             _isTwoPageViewEnabledProperty = DependencyProperty.Register("IsTwoPageViewEnabled", typeof(bool), typeof(FlowDocumentTwoPageViewer), new FrameworkPropertyMetadata(false, (d, e) => d.CoerceValue(CanGoToNextPageProperty)));
             _findTextProperty = DependencyProperty.Register("FindText", typeof(string), typeof(FlowDocumentTwoPageViewer), new FrameworkPropertyMetadata(string.Empty));
             _findTextOptionsProperty = DependencyProperty.Register("FindTextOptions", typeof(FindFlags), typeof(FlowDocumentTwoPageViewer), new FrameworkPropertyMetadata(FindFlags.None));
+            _findWrapsAroundProperty = DependencyProperty.Register("FindWrapsAround", typeof(bool), typeof(FlowDocumentTwoPageViewer), new FrameworkPropertyMetadata(false));
             // Runs after the properties are registered, once per type.
             Init();
         }
@@ -387,11 +428,15 @@
             ToggleButton options = new ToggleButton { Content = "Options", Margin = new Thickness(4, 0, 0, 0) };
             CheckBox matchCase = new CheckBox { Content = "Match case" };
             CheckBox wholeWord = new CheckBox { Content = "Whole words", Margin = new Thickness(8, 0, 0, 0) };
-            // Each click rebuilds the flags from both check boxes, so checking both gives
-            // MatchCase | FindWholeWordsOnly = 5, and the value goes to FindTextOptions.
+            CheckBox wrap = new CheckBox { Content = "Wrap around", Margin = new Thickness(8, 0, 0, 0) };
+            // Each click rebuilds the flags from the match case and whole words check boxes, so
+            // checking both gives MatchCase | FindWholeWordsOnly = 5, and the value goes to
+            // FindTextOptions.
             RoutedEventHandler setOptions = (s, e) => this.FindTextOptions = (matchCase.IsChecked == true ? FindFlags.MatchCase : FindFlags.None) | (wholeWord.IsChecked == true ? FindFlags.FindWholeWordsOnly : FindFlags.None);
             matchCase.Click += setOptions;
             wholeWord.Click += setOptions;
+            // Wrap-around is not a find engine flag; it goes to FindWrapsAround on its own.
+            wrap.Click += (s, e) => this.FindWrapsAround = wrap.IsChecked == true;
             this._findOptionsGrid = new Grid { Margin = new Thickness(0, 4, 0, 0) };
             // The binding uses the toggle button itself as its source; when the toggle is
             // unchecked, the converter collapses the grid.
@@ -399,6 +444,7 @@
             StackPanel optionRow = new StackPanel { Orientation = Orientation.Horizontal };
             optionRow.Children.Add(matchCase);
             optionRow.Children.Add(wholeWord);
+            optionRow.Children.Add(wrap);
             this._findOptionsGrid.Children.Add(optionRow);
             this._findMessage = new System.Windows.Controls.Primitives.Popup { PlacementTarget = find, StaysOpen = false, Child = new Border { Background = SystemColors.InfoBrush, BorderBrush = Brushes.Gray, BorderThickness = new Thickness(1), Padding = new Thickness(4), Child = new TextBlock { Text = "The text was not found." } } };
             StackPanel findRow = new StackPanel { Orientation = Orientation.Horizontal };
@@ -429,6 +475,8 @@
             CommonExtensions.AddToObservable(RuntimeHelpers.CreateEvent<KeyEventHandler, KeyEventArgs>(new Assets.HelpViewBindings.FindTextBoxKeyDownSubscriber(find), new Assets.HelpViewBindings.FindTextBoxKeyDownUnsubscriber(find), new Assets.HelpViewBindings.KeyEventHandlerFactory()), new Assets.HelpViewBindings.FindKeyHandler(this, find));
             CommonExtensions.AddToObservable(RuntimeHelpers.CreateEvent<EventHandler, EventArgs>(new Assets.HelpViewBindings.PopupClosedSubscriber(this._findMessage), new Assets.HelpViewBindings.PopupClosedUnsubscriber(this._findMessage), new Assets.HelpViewBindings.PopupClosedEventHandlerFactory()), new Assets.HelpViewBindings.TextBoxFocusAction(find));
             CommonExtensions.AddToObservable(RuntimeHelpers.CreateEvent<RoutedEventHandler, RoutedEventArgs>(new Assets.HelpViewBindings.ToggleCheckedSubscriber(options), new Assets.HelpViewBindings.ToggleCheckedUnsubscriber(options), new Assets.HelpViewBindings.CheckedEventHandlerFactory()), new Assets.HelpViewBindings.FindOptionsOpener(this, matchCase, wholeWord));
+            // Opening the options also shows the viewer's current wrap-around setting.
+            options.Checked += (s, e) => wrap.IsChecked = this.FindWrapsAround;
         }
 
         public string FindText
@@ -463,6 +511,28 @@
                 if (!Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<FlowDocumentTwoPageViewer>(this._viewer, null))
                 {
                     this._viewer.FindTextOptions = value;
+                }
+            }
+        }
+
+        public bool FindWrapsAround
+        {
+            get
+            {
+                // Like the options, with no viewer it reads false and writing it is dropped.
+                if (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<FlowDocumentTwoPageViewer>(this._viewer, null))
+                {
+                    return false;
+                }
+
+                return this._viewer.FindWrapsAround;
+            }
+
+            set
+            {
+                if (!Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<FlowDocumentTwoPageViewer>(this._viewer, null))
+                {
+                    this._viewer.FindWrapsAround = value;
                 }
             }
         }
